When several source files or streams are loaded through the fluent API, the conversion chain works on the very array that the caller owns. If the caller reuses or changes that array after `Load`, for example to queue the next batch, the chain that was already started can silently convert the wrong pages. Each chain should keep the set of sources it was given: the names as they were when `Load` was called, and the streams as they were when the provider returned them. Providers must still run only when the chain asks for them, and null must be treated as it is today.

The `Load` overload that takes `string[]` passes its argument straight to `builder.Load(fileName)`, and its comment says so: the array is handed over as given. An array is a reference type, so after the call the builder and the caller hold the same object. `Load` only returns the next step of a fluent chain, so the names are probably read later, when the conversion itself runs. Anything the caller writes into the array in between is then seen by a chain that looks finished from the outside.

A concrete case is a caller that fills one two-element buffer per batch. It sets `names` to `"a.tif"` and `"b.tif"`, calls `Load(names)`, keeps the result, and then sets `names[1]` to `"c.tif"` for the next batch. Under the present lines the first builder's array now contains `"a.tif"` and `"c.tif"`, although it was given `"b.tif"`. No exception points to the mistake, because both names are valid. With a copy taken inside `Load`, the first builder still has `"a.tif"` and `"b.tif"`, and the second call gets its own array with `"a.tif"` and `"c.tif"`.

The overload that takes `Func<Stream[]>` has the same weakness one step later. The delegate goes to the builder unchanged, so whatever array it returns is shared with the caller. A provider written as `() => pages`, where `pages` is a field, returns the same array each time. If the owner clears `pages[0]` after the provider has run, the array the builder received loses its first stream as well. I want both overloads to follow one rule, because fixing only the file names would leave the same surprise for streams.

For the names, the right moment to copy is the call to `Load`, since that is when the caller states what to convert. For the streams it has to be the moment the provider returns. Calling the provider early inside `Load` would give a simpler snapshot, but it would open streams sooner than the caller expects and defeat the purpose of passing a delegate. So I wrap the provider in another delegate that calls it and copies the result. A change made to `pages` before the provider runs is still picked up, which is what a deferred provider is for.

Both overloads need the same small operation, so I put it in one private generic helper, `Snapshot`. It uses `Clone`, which keeps the length, the order and the runtime element type, so a `FileStream[]` returned as `Stream[]` remains a `FileStream[]`. The copy is shallow on purpose. Strings are immutable, and streams cannot be duplicated in any general way, so the builder must receive the same `Stream` instances as before. Their position and disposal are therefore not affected by this change.

Null needs care, because `Clone` on a null array would throw inside this class. Today a null array or a null provider reaches the builder as null, and whatever the builder does with it should not change here. `Snapshot` therefore returns null for null, and the wrapper is only created when the provider is not null. An empty array becomes another empty array. The wrapper also needs its own local variable: assigning the lambda back to `documentStreamProvider` would make it capture itself and recurse without end.

The signatures and return types stay as they are, so existing calls compile unchanged. The only caller affected is one that deliberately edits the array after `Load` and expects the chain to follow, and I consider that the defect rather than a feature. Since the moment of copying is now part of the contract, I state it in the class remarks and on both overloads, and I replace the comment that says the array is passed as given.

A test should load two names, change one element afterwards, and check that the conversion still uses the original pair. A second test should use a provider that returns a shared array, and check that it is not invoked by `Load` itself and that replacing an element after it has run has no effect. Null inputs deserve a check too, with the outcome compared to the present behaviour.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Entry point of Fluent API.
     /// </summary>
+    /// <remarks>
+    /// Arrays of sources stay the property of the caller. A conversion chain works on its own copy,
+    /// so an array may be reused for the next chain.
+    /// </remarks>
     [ComVisible(false)]
     public static class FluentConverter
     {
@@ -41,11 +45,15 @@
         /// Sets the source file name(s) which must be converted. Used in case of multi-page file format.
         /// </summary>
         /// <param name="fileName">Source file name(s)</param>
+        /// <remarks>
+        /// The names are copied during this call. Later changes to the array do not affect the conversion.
+        /// </remarks>
         public static IConversionLoadOptionsOrSourceDocumentLoaded Load(string[] fileName)
         {
-            // Array overload for multi-file sources. The array is handed to the builder as given.
+            // Array overload for multi-file sources. The builder gets a copy, because the caller may
+            // change the array before the conversion runs.
             var builder = new ConversionBuilder2();
-            builder.Load(fileName);
+            builder.Load(Snapshot(fileName));
             return builder;
         }
 
@@ -66,13 +74,37 @@
         /// Use document streams instead of a particular physical storage. Used in case of multi-page file format.
         /// </summary>
         /// <param name="documentStreamProvider">Function, that provides Document Streams.</param>
+        /// <remarks>
+        /// The returned array is copied each time the function is invoked. The streams themselves are not copied.
+        /// </remarks>
         public static IConversionLoadOptionsOrSourceDocumentLoaded Load(Func<Stream[]> documentStreamProvider)
         {
             // Multi-stream variant of the delegate overload above, for formats spread over several
-            // streams.
+            // streams. The provider is wrapped rather than invoked here, so it still runs only when
+            // the builder asks for the streams.
+            Func<Stream[]> snapshotProvider = null;
+            if (documentStreamProvider != null)
+            {
+                snapshotProvider = () => Snapshot(documentStreamProvider());
+            }
+
             var builder = new ConversionBuilder2();
-            builder.Load(documentStreamProvider);
+            builder.Load(snapshotProvider);
             return builder;
+        }
+
+        /// <summary>
+        /// Creates a shallow copy of an array of sources that belongs to the caller.
+        /// </summary>
+        /// <param name="sources">The array to copy. Null is passed through, so the builder decides how to treat it.</param>
+        private static T[] Snapshot<T>(T[] sources)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+
+            return (T[])sources.Clone();
         }
     }
 }
